The re-import code repeats the same id bookkeeping in several places. The test for whether a component item refers to a wall part is written out three times, twice inside a nested loop with a flag. The loop that collects fastener piece ids from a rejected hanger is written out twice, and the nailed variant also sets its result from a setting only to overwrite it. Each rule should be stated once, so that a later change to matching or collecting cannot reach one place and miss another. Import results, and the contents and order of the collected ids, must stay as they are.

Two small rules are copied around this code. The first says that a component item belongs to a wall part when one of its `FramingModelReferences` has a `ModelEntitiesId` equal to the part's `ID`. The second says that a hanger which is not imported itself leaves the ids of its fastener pieces in a list, each id at most once. Neither rule has a name, so a reader has to compare the copies to find out that they agree.

The first rule appears in the wall update, where it decides whether `ApplyWallSettings` runs for a part, and again in the two searches for new parts and old component items. All three copies use `FirstOrDefault` with the same predicate and compare the result with null. The found reference is never used, so the code is really asking a yes or no question. `Any` expresses that directly, and it also stops at the first match.

The two searches add more noise around that question. Each declares `isReferenced`, runs an inner loop, sets the flag and breaks, and then tests the flag. The two searches are inverses of each other, and that symmetry is the most useful thing to see here, yet the flag handling hides it. With a named predicate, each search comes down to one condition: no component item references this part, or no part is referenced by this component item.

These copies have to agree because they divide the same data between them. If matching ever takes a second field into account and only one copy is updated, a part could count as new while its component item does not count as old, or settings could be applied to a part that the searches treat as unmatched. A single `ReferencesModelPart` removes that risk without altering how the match works today.

Take a wall with parts A and B, a component item X that references A, and a component item Y that references C. Under the present lines, the flag becomes true for A and stays false for B, so B is added as new if `IsValidSubcomponent` accepts it. In the other search the flag becomes true for X and stays false for Y, so Y is the only old item. With the predicate, `componentItems.Any` gives true for A and false for B, and `parts.Any` gives true for X and false for Y, so both lists hold the same elements.

I keep the outer loops and the `list` variables in both searches instead of turning each method into one LINQ chain. The outer loop already fixes the order of the result, and the concrete `List` it fills is probably relied on elsewhere in the wall update. The check order in the new-part search also matters: `IsValidSubcomponent` still runs only for a part that nothing references, because it remains on the right of the `&&`.

Empty collections behave as before. `Any` on an empty sequence is false, so with no component items every valid part is new, and with no parts every component item is old. A null inner collection is the one input that differs: the present loop would throw a `NullReferenceException`, while `Any` throws an `ArgumentNullException`. Both fail at the same point, and I expect these collections never to be null, so I do not add handling for that case.

The second rule sits in the two hanger branches. Both walk the `IFastenerMemberPiece` entries of the entity and add each `ID` that the target list does not yet contain, and both skip the work when the list is null. Only the target differs: `excludedCustomHangerFastenerIds` in one branch and `includedNailedHangerFastenerIds` in the other. `RecordFastenerMemberPieceIds` therefore takes the entity and the list, and the null check moves into it so that neither branch has to repeat it. Passing `modelItem` is equivalent to the present cast, because `attachable` is the same object seen through another interface.

The nailed branch has an extra twist. It assigns `ImportNailedConnectionsAsFasteners` to `result`, and when that is true it immediately sets `result` back to false. The outcome is therefore false for every nailed hanger or holddown, and the setting only decides whether ids are recorded. I assign false once and test the setting by itself. The comment above describes the reset and has to change with the code, and I also let it point to the fastener category, which has its own condition in the next branch.

Suppose a nailed hanger has fastener pieces with ids F1 and F2, and the included list already holds F1. With the setting on, the present lines set `result` to true, then to false, and leave the list as F1, F2. The new lines set `result` to false and leave the same list. With the setting off, `result` is false and the list still holds only F1, both before and after. If the list is null and the setting is on, nothing is recorded and `result` is false in both versions.

I considered a single routine that would also take the setting and return the import decision, but the two branches read their settings in opposite directions. The custom hanger records ids when its setting is off, while the nailed one records them when its setting is on. Folding that into one routine would need a flag whose meaning depends on the branch, so the decisions stay in the branches and only the collecting is shared. The other parts of the class call the wall update and the ancillary check with the same arguments as today, since no existing signature changes.

A test should fix the behaviour at the level of the ancillary check and the wall update. For the check, I would cover both hanger kinds with the relevant setting on and off, a null list, and a list that already contains one of the ids, asserting the result as well as the exact order of the ids. For the wall update, a wall with one matched part, one unmatched part and one stale component item covers both searches. These cases should pass against the present code too, which is what makes them useful for a change meant to preserve behaviour.

@@ -124,7 +124,7 @@
 
                     // Only parts that this sub-item references get the wall settings applied, in
                     // update mode.
-                    if (item.FramingModelReferences.FirstOrDefault((FramingModelReference r) => r.ModelEntitiesId == wallPart.ID) != null)
+                    if (ReferencesModelPart(item, wallPart))
                     {
                         ApplyWallSettings(structure, itemContainer, wallPart, idToItem, structureModel, pricingEngine, containerItems, allModelItems, modelItem as IWall, wallSettings, isUpdating: true, appCatNode);
                         // Without headers, the sub-item is refilled from its own matching part,
@@ -218,16 +218,7 @@
             IList<IEntityItem> list = new List<IEntityItem>();
             foreach (IEntityItem part in parts)
             {
-                bool isReferenced = false;
-                foreach (ComponentItem componentItem in componentItems)
-                {
-                    if (componentItem.FramingModelReferences.FirstOrDefault((FramingModelReference r) => r.ModelEntitiesId == part.ID) != null)
-                    {
-                        isReferenced = true;
-                        break;
-                    }
-                }
-                if (!isReferenced && IsValidSubcomponent(part))
+                if (!componentItems.Any((ComponentItem componentItem) => ReferencesModelPart(componentItem, part)) && IsValidSubcomponent(part))
                 {
                     list.Add(part);
                 }
@@ -245,21 +236,20 @@
             IList<ComponentItem> list = new List<ComponentItem>();
             foreach (ComponentItem componentItem in componentItems)
             {
-                bool isReferenced = false;
-                foreach (IEntityItem part in parts)
-                {
-                    if (componentItem.FramingModelReferences.FirstOrDefault((FramingModelReference r) => r.ModelEntitiesId == part.ID) != null)
-                    {
-                        isReferenced = true;
-                        break;
-                    }
-                }
-                if (!isReferenced)
+                if (!parts.Any((IEntityItem part) => ReferencesModelPart(componentItem, part)))
                 {
                     list.Add(componentItem);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when at least one FramingModelReference of the component item points at the part.
+        /// </summary>
+        private bool ReferencesModelPart(ComponentItem componentItem, IEntityItem part)
+        {
+            return componentItem.FramingModelReferences.Any((FramingModelReference r) => r.ModelEntitiesId == part.ID);
         }
 
         /// <summary>
@@ -447,15 +437,9 @@
                         // An excluded custom hanger records its fastener piece ids, without
                         // duplicates, so later calls reject those fasteners in the next branch.
                         // Fasteners checked before the hanger was seen are not affected.
-                        if (!ancillaryItemSettings.ImportCustomUserDefinedHangers && excludedCustomHangerFastenerIds != null)
-                        {
-                            foreach (IFastenerMemberPiece memberPiece in (attachable as IModelEntityItem).MemberPieces.OfType<IFastenerMemberPiece>())
-                            {
-                                if (!excludedCustomHangerFastenerIds.Contains(memberPiece.ID))
-                                {
-                                    excludedCustomHangerFastenerIds.Add(memberPiece.ID);
-                                }
-                            }
+                        if (!ancillaryItemSettings.ImportCustomUserDefinedHangers)
+                        {
+                            RecordFastenerMemberPieceIds(modelItem, excludedCustomHangerFastenerIds);
                         }
                     }
                     else if (IsAssociatedConnectorFastener(attachable, excludedCustomHangerFastenerIds))
@@ -466,25 +450,15 @@
                     {
                         // A nailed hanger or holddown is never imported itself. If nailed
                         // connections are imported as fasteners, its fastener piece ids are
-                        // recorded and result is reset to false; otherwise result is false from
-                        // the setting. Nailed entities in other categories stay accepted.
+                        // recorded for later calls. Nailed entities in other categories stay
+                        // accepted, apart from the fastener category handled below.
                         if (MgmtSchemeManagerBC.HangerApplicationCategoryIds.Contains(modelItem.ApplicationCategoryId) || MgmtSchemeManagerBC.HolddownApplicationCategoryIds.Contains(modelItem.ApplicationCategoryId))
                         {
-                            result = ancillaryItemSettings.ImportNailedConnectionsAsFasteners;
-
-                            if (result)
+                            result = false;
+
+                            if (ancillaryItemSettings.ImportNailedConnectionsAsFasteners)
                             {
-                                result = false;
-                                if (includedNailedHangerFastenerIds != null)
-                                {
-                                    foreach (IFastenerMemberPiece memberPiece in (attachable as IModelEntityItem).MemberPieces.OfType<IFastenerMemberPiece>())
-                                    {
-                                        if (!includedNailedHangerFastenerIds.Contains(memberPiece.ID))
-                                        {
-                                            includedNailedHangerFastenerIds.Add(memberPiece.ID);
-                                        }
-                                    }
-                                }
+                                RecordFastenerMemberPieceIds(modelItem, includedNailedHangerFastenerIds);
                             }
                         }
                         else if (modelItem.ApplicationCategoryId == MgmtSchemeManagerBC.ApplicationCategoryId_Fasteners)
@@ -519,5 +493,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the ids of the entity's fastener pieces to the list in piece order, skipping
+        /// ids it already holds. Does nothing when the caller supplied no list.
+        /// </summary>
+        private void RecordFastenerMemberPieceIds(IModelEntityItem modelItem, IList<Guid> fastenerIds)
+        {
+            if (fastenerIds == null)
+            {
+                return;
+            }
+            foreach (IFastenerMemberPiece memberPiece in modelItem.MemberPieces.OfType<IFastenerMemberPiece>())
+            {
+                if (!fastenerIds.Contains(memberPiece.ID))
+                {
+                    fastenerIds.Add(memberPiece.ID);
+                }
+            }
+        }
     }
 }
